The sage's speech only runs forward. A line the player has not finished reading is replaced by a tap or by the idle timeout, and there is no way to see it again, nor any sign of how many lines there are. Let the player return to earlier lines, by clicking or tapping and with the left arrow key, and show the position in a speech of several lines. Lines already shown should reappear in full, without being typed again. Once a player has gone back, lines should wait twice as long before moving on by themselves.

The speech is a one-way sequence. The header comment says it plainly: clicks, the ui_accept key and the idle timeout all go through Advance, which finishes a running typing tween or else moves to the next line or closes. The only position kept is index, which starts at -1 and only ever goes up. Once text.Text receives the next string, the previous one has left the screen for good.

The idle timeout makes this worse than an ordinary tap-through dialogue. _Process adds delta to idle and calls Advance once idle passes 2.5 seconds plus 0.03 seconds per character. A 40-character line takes 1 second to type and then waits 3.7 seconds, so about 4.7 seconds after it starts it is gone, even if the player has touched nothing. A slow reader, or one who glanced at the board, loses the line through no action of their own.

Nothing in the panel tells the player where they are either. Below the text there is one right-aligned label, "Tap to continue", which reads the same on the first line and on the last, where continuing closes the panel. If I add a way back, the player also needs to see which line they have landed on, so I treat the position marker as part of the same feature.

I could simply lengthen the timeout for everybody. That slows the speech for players who are content with it today and still leaves a mistaken tap unrecoverable. Showing all the lines at once would give up the typed delivery that the panel is built around. Stepping back leaves the normal forward pace alone and helps only the players who ask for it.

The core of the change is to separate choosing a line from putting it on screen. At present the end of Advance sets the text, zeroes VisibleRatio and starts the tween. I move that into ShowLine, which displays whatever index points to, and Advance calls it where those statements used to be. StepBack lowers index by one, resets idle, plays the same "page" sound and calls the same method, so both directions share one display path.

ShowLine has to kill the typing tween first. Going forward this hardly matters, because Advance finishes a running tween before it moves. Going back does not wait for typing: the player can leave line 1 halfway through, and a live tween would go on writing visible_ratio on the label, which by then holds line 0. Killing it before the text is swapped removes that overlap.

Retyping a line the player has already been shown would be tedious, since going back is an attempt to read it. I therefore keep furthest, the highest index shown so far. A line at or below it appears with VisibleRatio 1 and no tween, while a line above it is typed exactly as now, at 0.025 seconds per character. A line abandoned in mid-typing counts as shown, so it comes back complete, which seems kinder than starting it over.

Take three lines, with the player on index 1 wanting the first one again. Under the present lines every input leads to index 2 and, after that, to closing. Under the new ones, stepping back makes index 0, shows that text in full, hides the back control and lights the first dot. The next Advance goes to index 1, again in full because furthest is 1, and the one after that types index 2 for the first time.

The timeout needs a matching adjustment. If it kept its ordinary length, the line the player had just fetched would be pulled away on the same schedule that lost it. Stopping it altogether would leave the panel up indefinitely if the player walks off, and something in the battle probably waits for the speech to end. So one step back doubles the wait for the rest of that speech: 40 characters go from 3.7 to 7.4 seconds, and 100 characters from 5.5 to 11. A player who never steps back gets the present figures.

For the controls I put a row where the tap hint stands: the dots, a "Back" label, then the hint, which expands and stays right-aligned. The label is a real click target because a touch player has no second button or arrow key. It uses the Stop mouse filter and accepts the press, so the same press should not also reach the panel and advance. It is shown only when index is above 0. A tap that just misses it still counts as continuing, so I give it a minimum width of 56.

A one-line speech gets no dots and never shows the back label, so it looks as it does now. For several lines the dots are created faded and ShowLine lights the current one, which keeps them all dim while the panel is still dropping and index is -1. The dots ignore the mouse, so they do not become dead spots in the middle of the banner.

The keyboard needs some restraint. ui_accept is marked as handled so that no other node reacts to it, and ui_left gets the same treatment, but only when there is a line to go back to. On the first line, during the drop and while closing, the key passes through untouched. The battle screen shows its briefing through SageSpeech.Show on its HUD layer, so whether it uses the left arrow itself while a speech is up still has to be checked; if it does, the speech now takes precedence from the second line on.

The boundary conditions sit in one property, CanStepBack, which requires that closing is not set and index is above 0. StepBack checks it itself, so the click path and the key path cannot disagree. That matters during the slide-out, when the label may still be on screen: reviving a line on a panel that is about to free itself would be wrong. Show keeps its signature, so the briefing call needs no change, and the header comment has to mention the new direction.

A test should pin down the sequence more than the looks. With three lines, stepping back from index 1 must show the first text with VisibleRatio 1, and advancing from there must not restart typing until index 2. Stepping back in mid-typing must leave the earlier text fully visible after a few more frames. Stepping back at index 0, at -1 or after Close must do nothing, and a 40-character line must wait 3.7 seconds before any step back and 7.4 after one.

@@ -3,8 +3,10 @@
  * out a series of lines, and slides away after the last one. Show frees any existing sibling
  * panel, adds the new one and builds it, deferring the drop so the panel has a size before it is
  * placed offscreen. Clicks, the ui_accept key and an idle timeout all go through Advance, which
- * first finishes a running typing tween and otherwise moves to the next line or closes. Once
- * closing is set, nothing advances again.
+ * first finishes a running typing tween and otherwise moves to the next line or closes. The Back
+ * label and the ui_left key go through StepBack, which returns to the line before. Both show
+ * their line through ShowLine, which types out only lines that were not shown yet. Once closing
+ * is set, nothing advances or steps back again.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,15 @@
 	/// does not count idle time until then.
 	/// </summary>
 	int index = -1;
-	Label text; PanelContainer panel; Tween typing;
+	/// <summary>The highest index shown so far; lines up to it are not typed out again.</summary>
+	int furthest = -1;
+	/// <summary>Set by the first step back; lines then wait longer for the rest of the speech.</summary>
+	bool unhurried;
+	const float UnhurriedFactor = 2f;
+	static readonly Color FadedDot = new(1, 1, 1, 0.3f);
+	/// <summary>One dot per line, or none when the speech is a single line.</summary>
+	Control[] dots = Array.Empty<Control>();
+	Label text; Label back; PanelContainer panel; Tween typing;
 	float idle;
 	bool closing;
 
@@ -94,8 +104,7 @@
 		text.AutowrapMode = TextServer.AutowrapMode.WordSmart;
 		text.CustomMinimumSize = new Vector2(560, 64);
 		col.AddChild(text);
-		var tap = UiKit.Label("Tap to continue", 16, UiKit.Dim, UiKit.BodyFont); tap.HorizontalAlignment = HorizontalAlignment.Right;
-		col.AddChild(tap);
+		col.AddChild(BuildFooter());
 		row.AddChild(col);
 
 		panel.AddChild(row);
@@ -114,6 +123,54 @@
 		CallDeferred(nameof(DropIn), y, delay);
 	}
 
+	/// <summary>The row under the text: the position dots, the way back and the tap hint.</summary>
+	Control BuildFooter()
+	{
+		var footer = UiKit.HBox(12);
+		// A single line has no position worth marking.
+		if (lines.Length > 1)
+		{
+			var marks = UiKit.HBox(6);
+			dots = new Control[lines.Length];
+			for (int i = 0; i < dots.Length; i++)
+			{
+				var dot = new Panel
+				{
+					CustomMinimumSize = new Vector2(8, 8),
+					MouseFilter = MouseFilterEnum.Ignore,
+					SizeFlagsVertical = SizeFlags.ShrinkCenter,
+					Modulate = FadedDot,
+				};
+				dot.AddThemeStyleboxOverride("panel", UiKit.Flat(Ink, Ink, 0, 4));
+				marks.AddChild(dot);
+				dots[i] = dot;
+			}
+			footer.AddChild(marks);
+		}
+
+		back = UiKit.Label("Back", 16, Ink, UiKit.BodyFont);
+		back.HorizontalAlignment = HorizontalAlignment.Center;
+		back.CustomMinimumSize = new Vector2(56, 0);
+		// Stop keeps the press from reaching the panel, which would advance again.
+		back.MouseFilter = MouseFilterEnum.Stop;
+		back.Visible = false;
+		back.GuiInput += ev =>
+		{
+			if (ev is not InputEventMouseButton mb || !mb.Pressed)
+			{
+				return;
+			}
+			back.AcceptEvent();
+			StepBack();
+		};
+		footer.AddChild(back);
+
+		var tap = UiKit.Label("Tap to continue", 16, UiKit.Dim, UiKit.BodyFont); tap.HorizontalAlignment = HorizontalAlignment.Right;
+		tap.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		footer.AddChild(tap);
+		return footer;
+	}
+
 	void DropIn(float y, float delay)
 	{
 		// Half the width to the left centres the panel on this centre-top anchored control; the
@@ -151,7 +208,42 @@
 		{
 			App.I.Audio.Play("page", -4);
 		}
+		ShowLine();
+	}
+
+	/// <summary>False on the first line, while the panel still drops, and once it is closing.</summary>
+	bool CanStepBack => !closing && index > 0;
+
+	void StepBack()
+	{
+		if (!CanStepBack)
+		{
+			return;
+		}
+		idle = 0;
+		unhurried = true;
+		index--;
+		App.I.Audio.Play("page", -4);
+		ShowLine();
+	}
+
+	/// <summary>Puts the line at index on the panel, typing it out only the first time.</summary>
+	void ShowLine()
+	{
+		// Stepping back can interrupt typing, and the old tween would keep changing the new line.
+		typing?.Kill();
 		text.Text = lines[index];
+		back.Visible = CanStepBack;
+		for (int i = 0; i < dots.Length; i++)
+		{
+			dots[i].Modulate = i == index ? Colors.White : FadedDot;
+		}
+		if (index <= furthest)
+		{
+			text.VisibleRatio = 1;
+			return;
+		}
+		furthest = index;
 		text.VisibleRatio = 0;
 		typing = CreateTween();
 		// At 0.025 s per character, a 40-character line types in 1 s.
@@ -160,6 +252,13 @@
 
 	public override void _UnhandledKeyInput(InputEvent e)
 	{
+		// Left is taken only when there is a line to return to; otherwise other nodes still get it.
+		if (CanStepBack && e.IsActionPressed("ui_left"))
+		{
+			GetViewport().SetInputAsHandled();
+			StepBack();
+			return;
+		}
 		if (!e.IsActionPressed("ui_accept"))
 		{
 			return;
@@ -176,8 +275,10 @@
 			return; // sage talking now
 		}
 		idle += (float)delta;
-		// A 40-character line waits 2.5 + 1.2 = 3.7 s before it auto-advances.
-		if (idle > 2.5f + text.Text.Length * 0.03f)
+		// A 40-character line waits 2.5 + 1.2 = 3.7 s before it auto-advances, or 7.4 s once the
+		// player has stepped back.
+		float wait = 2.5f + text.Text.Length * 0.03f;
+		if (idle > (unhurried ? wait * UnhurriedFactor : wait))
 		{
 			Advance();
 		}
